A saved game can be resumed with a turn number that makes no sense. If the resume flag is set but the stored turn is missing or below 1, the app resumes at turn 0 or lower. A LOAD save taken while the live turn is still 0 also marks the game as resumable. When there is no valid turn, the app should start a fresh game at turn 1 instead of restoring a broken one.

Two paths handle resuming. `__save` has two branches. The INIT branch writes `LAST_CURRENT_TURN` as 1 and clears `IS_LAST_BLOCK_SAVED`. The LOAD branch writes whatever `current_turn` holds and sets the flag to true. `gameLoad` then reads that turn back through `_init`, with no save beforehand, and restores the blocks. Neither path checks that the turn is a real game turn. `current_turn` is a static that starts at 0. It is filled from save data only inside `_init`, and a LOAD save can also come from the idle save or from `_saveOnQuit`. So a snapshot with turn 0 can be marked resumable. Save data from an older install may also carry the resume flag without the turn key, and `getInt` probably falls back to 0 there. In both cases the next boot resumes with `current_turn` at 0. Other parts of the game read that value directly: the mission check, the max-turn text in the UI, and `incrementCurrentTurn`, which would record 0 as the completed turn.

I fix this where the value is read and where it is written. At the start of `gameLoad`, I read the stored turn. If it is below 1, the coroutine runs `gameStart` and stops there. `gameStart` already saves INIT first, which resets the turn to 1 and clears the flag, then generates fresh blocks and goes through the normal play start. The player gets a clean game, and the stale flag does not bring the same broken resume back on the next launch.

I could check the turn in `_afterSplashStart` before choosing a coroutine. But `gameLoad` is public, and the guard should hold for every caller, so it belongs inside `gameLoad`. I also could clamp the turn to 1 inside `_init`. That would still restore blocks that were saved alongside a bad turn, so I avoid it.

On the write side, `__save` treats a LOAD with `current_turn` below 1 the same as INIT: it writes turn 1 and clears the flag. The subsystems have already saved in LOAD form at that point. That is harmless, because the next boot takes the `gameStart` path, and its INIT save overwrites that data. LOAD saves with a valid turn behave exactly as before. For example, quitting on turn 14 still stores 14 and sets the flag. I also update the comment above the branch to describe the new condition.

Examples: with the flag true and the stored turn at 0, `gameLoad` today resumes at turn 0 with the old blocks. After the change it starts a new game at turn 1 and counts a play. With `current_turn` at 0 during a LOAD save, the save today stores 0 and true. After the change it stores 1 and false. A test should pin down three things: a stored turn of 0 with the flag set leads to a fresh start, a turn of 14 still resumes at 14, and a LOAD save at turn 0 leaves the flag false.

@@ -319,6 +319,15 @@
 
 	public IEnumerator gameLoad()
 	{
+		// A resume flag without a usable turn (missing or below 1) cannot be restored, so a new
+		// game is started instead of loading blocks at turn 0 or less.
+		if (SaveWrapper.getInt(KeyDefine.LAST_CURRENT_TURN) < 1)
+		{
+			Debug.Log("invalid saved turn, start new game");
+			yield return StartCoroutine(gameStart());
+			yield break;
+		}
+
 		StartCoroutine(_commonBeforeServeStart());
 
 		changeState(STATE.SERVING);
@@ -444,8 +453,9 @@
 	void __save(BOOT boot)
 	{
 		// INIT clears the resume flag so the next boot starts a new game at turn 1. LOAD stores
-		// the live turn and sets the flag so the next boot resumes.
-		if (boot == BOOT.INIT)
+		// the live turn and sets the flag so the next boot resumes, unless the live turn is below
+		// 1, in which case it is treated like INIT so no unusable turn is ever marked resumable.
+		if (boot == BOOT.INIT || current_turn < 1)
 		{
 			SaveWrapper.setInt(KeyDefine.LAST_CURRENT_TURN, 1);
 			SaveWrapper.setBool(KeyDefine.IS_LAST_BLOCK_SAVED, false);
